Let callers hold back resource usage reports while a configuration change is in progress. Today every port-mode change reports its driver immediately, and UpdateAllReporters then reports every primary driver again. A change that touches several ports therefore produces repeated reports, some of them for half-applied configurations. A caller should be able to run a change so that each affected driver is reported once, after the change has finished, even if it fails partway. Changes may be nested, in which case reporting waits for the outermost one. Callers that do not ask for this must see no difference.

The class has two paths that refresh a reporter after start-up. UpdateAllReporters walks AllPrimaryBlacklightPortDrivers and calls reportersProvider.UpdateReporterUsage for each driver, and the port-mode handler makes the same call for the one driver it has matched. Both calls happen immediately and neither path knows about the other. That is fine for a single isolated mode change, but it is wasteful when one configuration change moves several ports and ends with a full refresh.

BridgeDualDomainConfigurationHandler holds this class and calls UpdateAllReporters, so a full refresh is already part of how configuration changes are handled. Mode-change events probably fire during the same operation, although the order in that handler still has to be checked. Where they do, the reports sent along the way describe a configuration that is only partly applied, and the final refresh makes them redundant. The cause is that this class has no notion of a change being in progress, so that is what I want to add.

Take three primary drivers, A, B and C, and a change that switches the mode of A twice and of B once, then calls UpdateAllReporters. Under the present lines, the events cause three calls to UpdateReporterUsage and the refresh causes three more, so there are six calls for three drivers. If the same work runs inside DeferUpdatesDuring, the requests are collected as A, B and then C, because a driver that is already waiting is not added again. Three calls follow when the change ends, and each one is made after all the mode switches.

I make the new entry point a method that takes the change as an Action, not a pair of begin and end methods. With a pair, a caller that throws between the two calls would leave updates held back for good, and every reporter would silently go stale. Here the finally block lowers deferralDepth whatever happens. If the change throws after switching only A, then A is still reported, which is right because its mode really did change, and the exception goes on to the caller. Simply dropping the mode-change reports and relying on UpdateAllReporters would be shorter, but then a change that never reaches the refresh would lose its updates.

A counter is needed instead of a boolean because one deferred change may call another. With a boolean, the inner call would switch deferral off on its way out, and the rest of the outer change would report immediately again. With deferralDepth, the outer call raises it to 1 and the inner call to 2. When the inner call ends, the value is back at 1 and nothing is reported. Only the step to 0 reports the waiting drivers.

When the depth reaches 0, I copy deferredDrivers to an array and clear the list before the first report goes out. If a report led to another mode change, that event would find the depth at 0 and report directly, so it could not disturb the loop. If UpdateReporterUsage itself throws, the remaining drivers in the array are not reported, just as the present loop in UpdateAllReporters stops at the first exception. In that case the new exception also replaces one thrown by the change, and I accept that rather than swallow errors here.

Both refresh paths go through one private helper, UpdateOrDefer, so the choice between reporting and waiting is made in a single place. The initial report made when the port drivers are built stays a direct call, because its purpose is to make the reporters correct before any mode change. Outside a deferred change the depth is 0 and UpdateOrDefer calls UpdateReporterUsage straight away, so the existing call to UpdateAllReporters gives the same reports in the same order as now.

The new state is not synchronized, which matters only once somebody uses the deferral. The list would be unsafe if a mode-change event arrived on another thread while a change was running. I expect these events to be raised by the code that sets the mode, but that has to be confirmed before a caller adopts the method, so its documentation comment states the single-thread requirement. I prefer that to a lock whose need I have not established.

A test should pin down the example above: three reports in the order A, B, C, and none before the action returns. It should also cover a nested call that reports nothing until the outer one ends, and an action that throws after one mode change, where that driver is still reported and the exception reaches the caller. A last case should check that a mode change after a deferred run is reported immediately, since that proves the depth has returned to 0.

@@ -3,9 +3,11 @@
  * registers OnPortDriversBuilt with the port drivers manager. That handler subscribes to each
  * driver's port-mode change event and reports its usage once. Each later mode change finds the
  * matching driver and reports it again. UpdateAllReporters lets the dual-domain configuration
- * handler refresh every driver after a configuration change.
+ * handler refresh every driver after a configuration change. DeferUpdatesDuring holds back both
+ * kinds of update while a change runs, then reports each affected driver once.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using PRIRORA.Blacklight;
@@ -24,6 +26,12 @@
     {
         private readonly BlacklightPortDriversManager portDriversManager;
         private readonly BlacklightBridgeResourcesUsageReportersProvider reportersProvider;
+
+        // Drivers waiting for their report while updates are deferred, in order of first request.
+        private readonly List<PrimaryBlacklightPortDriver> deferredDrivers = new List<PrimaryBlacklightPortDriver>();
+
+        // Number of DeferUpdatesDuring calls in progress. Updates are deferred while it is above zero.
+        private int deferralDepth;
 
         /// <summary>
         /// The constructor is private, so instances come only from MEF composition through this
@@ -45,7 +53,36 @@
             // Walks every primary driver, regardless of which device's configuration changed.
             foreach (PrimaryBlacklightPortDriver portDriver in portDriversManager.AllPrimaryBlacklightPortDrivers)
             {
-                reportersProvider.UpdateReporterUsage(portDriver);
+                UpdateOrDefer(portDriver);
+            }
+        }
+
+        /// <summary>
+        /// Runs a configuration change while updates from mode changes and UpdateAllReporters are
+        /// held back. Each affected driver is reported once when the outermost change ends, even if
+        /// it throws. Mode changes must be raised on the calling thread while the change runs.
+        /// </summary>
+        internal void DeferUpdatesDuring(Action configurationChange)
+        {
+            deferralDepth++;
+            try
+            {
+                configurationChange();
+            }
+            finally
+            {
+                deferralDepth--;
+                if (deferralDepth == 0)
+                {
+                    // The list is emptied first, so a report that triggers a mode change cannot
+                    // disturb the loop.
+                    var drivers = deferredDrivers.ToArray();
+                    deferredDrivers.Clear();
+                    foreach (var portDriver in drivers)
+                    {
+                        reportersProvider.UpdateReporterUsage(portDriver);
+                    }
+                }
             }
         }
 
@@ -78,7 +115,19 @@
             // When no driver has that index, no reporter is updated.
             if (portDriver != null)
             {
+                UpdateOrDefer(portDriver);
+            }
+        }
+
+        private void UpdateOrDefer(PrimaryBlacklightPortDriver portDriver)
+        {
+            if (deferralDepth == 0)
+            {
                 reportersProvider.UpdateReporterUsage(portDriver);
+            }
+            else if (!deferredDrivers.Contains(portDriver))
+            {
+                deferredDrivers.Add(portDriver);
             }
         }
     }
